The forest can only grow today. Edges can be added, but there is no way to take one out, to ask whether an edge already belongs to the forest, or to step from one spanning tree to a neighbour by swapping one edge. Cocycle tells us which graph edges could replace a given forest edge. Nothing gives the dual view: the forest path that a graph edge would close into a cycle. Jump-exchange searches need these moves on an existing forest, without rebuilding it from scratch for every neighbour. Invalid swaps should be refused and leave the forest unchanged.

The class keeps one adjacency list per node, and every forest edge is stored twice, once at each endpoint, with the same Edge reference in both entries. Add is the only operation that changes those lists. So a forest can be built up, copied through the copy constructor, or built from a clause. It cannot be made smaller. A local search that wants to look at the neighbour "this tree minus e plus h" probably has to rebuild a whole Forest from a modified clause each time. Neighbourhood generation already walks Edges and then Cocycle(e), so the pairs are there, but the forest cannot act on them.

I want the forest to support that step in place. The operations I need are removing an edge, testing membership, finding the fundamental cycle of a graph edge, and a checked exchange. These all serve one purpose: moving from one forest to an adjacent one. None of them changes what Add, Edges, Cocycle or TestArc return today.

Removal has to undo exactly what Add did, which is one entry in the list of Node1 and one in the list of Node2. I look entries up by their OriginalEdge, using the same equality the file already relies on when Mark and Cocycle compare against the skipped edge. A small private helper returns the index of the first entry at a node whose OriginalEdge equals the edge, or -1. Remove uses it at Node1 and, if it finds nothing there, returns false without touching anything. Otherwise it removes that entry and then looks the edge up again at Node2. Doing the second lookup after the first removal matters for a degenerate edge whose endpoints coincide. Add put both entries into the same list, and two indices computed up front would no longer line up once the first one is gone. Looking up again removes the second copy correctly. Contains is the same lookup at Node1, compared against -1.

Remove removes one occurrence of each entry. If a caller added the same edge twice, one Remove leaves one copy. That mirrors Add, which also does no duplicate checks, so I keep that symmetry rather than silently deduplicating.

The fundamental cycle is the natural partner of Cocycle. Given a graph edge, I want the forest edges on the path between its endpoints. Those are the edges that could leave if this edge enters. I walk from Node1 with an explicit stack, as Mark does, so deep trees do not risk recursion depth. For every node reached I record the node it was reached from and the Edge used. The walk stops as soon as Node2 is reached or the stack runs dry. I then follow the recorded predecessors from Node2 back to Node1 and yield the edges in that order.

Like Cocycle, which is marked WITHOUT ITSELF, the walk never crosses the queried edge. For an edge that is already in the forest, there is then no other path, so nothing is yielded. For an edge whose endpoints lie in different trees, nothing is yielded either. For a degenerate edge, Node2 is reached before the loop starts and the predecessor walk ends at once, so no special case is needed.

For example, take a graph on nodes 0, 1, 2 that has edges (0,1), (1,2) and (0,2), and a forest holding (0,1) and (1,2). Asking for the cycle of (0,2) reaches 1 from 0 through (0,1) and then 2 from 1 through (1,2). Walking back from 2 then yields (1,2) and then (0,1). Asking for the cycle of (0,1) skips that edge, so node 1 is never reached and nothing comes out.

For the exchange I considered two simpler designs. One is to let callers just call Remove then Add. The other is to validate the swap with the new cycle search. The first leaves it to each caller to check that the result is still a forest with the same components. The second has a hole: an entering edge that is already in the forest also gives an empty cycle, because the search skips it. Cocycle already expresses the exact rule. The entering edge must join the part labelled 1 to the part labelled 2 once the leaving edge is ignored.

So Exchange first refuses when entering equals leaving or when leaving is not in the forest. It then runs Mark from both ends of leaving, exactly as Cocycle does, and accepts only when the label product at the endpoints of entering is 2. Only then does it call Remove and Add, so a refused exchange never changes the lists. An accepted exchange is therefore precisely a pair (e, h) where h is something Cocycle(e) would yield. That keeps the two views consistent with each other.

Here is the check on the same example. Exchanging leaving (0,1) for entering (0,2) marks node 0 with 1 and nodes 1 and 2 with 2, since (1,2) is still usable. The entering edge scores 1 times 2, which is 2, so the swap is accepted and the forest becomes (1,2) and (0,2). Exchanging leaving (0,1) for entering (1,2) scores 2 times 2, which is 4, so it returns false and the forest still holds (0,1) and (1,2). Exchanging a leaving edge that was never added returns false before any marking happens.

Only two existing comments change. The class summary now says that the forest can carry out such an exchange in place, not only support algorithms that do. The copy constructor's note says each list is copied so that later Add calls on either forest leave the other unchanged. With Remove and Exchange that statement is now too narrow, so it names all three. It still holds, because every mutation goes through the per-node lists, which the copy constructor duplicates. A search can therefore copy a forest and exchange on the copy while the original stays intact.

Tests should pin down several things. Remove of an edge reports true and takes it out of both endpoint lists, so Edges no longer yields it at all, not even once. Remove of an absent edge reports false and changes nothing. Contains agrees with Add and Remove. On the three-node example, Cycle of (0,2) yields (1,2) and (0,1) in that order, and Cycle of a forest edge yields nothing. Exchange should accept (0,1) for (0,2). It should refuse (0,1) for (1,2), and (0,1) for itself, and afterwards Edges should still list the same edges as before each refusal. TestArc on the forest built by Add(0,1) and Add(1,2) must give the same answer as before, since nothing it reads has changed.

@@ -9,7 +9,9 @@
   /// Implements a graph using an adjacency list.
   /// We consider undirected graphs, that is any edge (u,v)
   /// is doubled with (v,u).
-  /// Such a graph is useful for jump exchange iterative algorithms
+  /// Such a graph is useful for jump exchange iterative algorithms.
+  /// The forest can also carry out such an exchange in place: one forest edge
+  /// leaves and an edge of its cocycle enters.
   /// </summary>
   public class Forest
   {
@@ -75,7 +77,8 @@
       
       // Copy each adjacency list
       this.adjacent = new List<Adjacent>[graph.NumberOfNodes];
-      // Each list is copied, so later Add calls on either forest leave the other unchanged.
+      // Each list is copied, so later Add, Remove or Exchange calls on either forest leave the
+      // other unchanged.
       for (int i=0; i<this.adjacent.Length; ++i) this.adjacent[i] = new List<Adjacent>(forest.adjacent[i]);
     }
     
@@ -102,6 +105,49 @@
     {
       this.adjacent[edge.Node1].Add(new Adjacent(edge.Node2, edge));
       this.adjacent[edge.Node2].Add(new Adjacent(edge.Node1, edge));
+    }
+    
+    /// <summary>
+    /// Removes an edge from the adjacency list
+    /// </summary>
+    /// <param name="edge">The edge we want to remove</param>
+    /// <returns><code>True</code> if <paramref name="edge"/> was in the forest and has been removed,
+    /// <code>False</code> otherwise</returns>
+    public bool Remove(Edge edge)
+    {
+      int index = IndexOf(edge.Node1, edge);
+      if (index < 0)
+        return false;
+      this.adjacent[edge.Node1].RemoveAt(index);
+      // Looked up again, so an edge whose two ends coincide loses its second entry as well.
+      index = IndexOf(edge.Node2, edge);
+      if (index >= 0)
+        this.adjacent[edge.Node2].RemoveAt(index);
+      return true;
+    }
+    
+    /// <summary>
+    /// Tests if an edge belongs to the forest
+    /// </summary>
+    /// <param name="edge">The edge to be tested</param>
+    /// <returns><code>True</code> if <paramref name="edge"/> is in the forest,
+    /// <code>False</code> otherwise</returns>
+    public bool Contains(Edge edge)
+    {
+      return IndexOf(edge.Node1, edge) >= 0;
+    }
+    
+    /// <summary>
+    /// Gives the position of <paramref name="edge"/> in the adjacency list of <paramref name="node"/>,
+    /// or -1 if it is not there
+    /// </summary>
+    int IndexOf(int node, Edge edge)
+    {
+      List<Adjacent> list = this.adjacent[node];
+      for (int i = 0; i < list.Count; ++i)
+        if (list[i].OriginalEdge == edge)
+          return i;
+      return -1;
     }
     
     /// <summary>
@@ -137,6 +183,42 @@
         if(h != edge && side[h.Node1] * side[h.Node2] == 2)
           yield return h;
       }
+    }
+    
+    /// <summary>
+    /// Provides the cycle that <paramref name="edge"/> closes in the forest
+    /// </summary>
+    /// <param name="edge">An edge of the graph</param>
+    /// <returns>The forest edges on the path from <paramref name="edge"/>.Node2 back to
+    /// <paramref name="edge"/>.Node1, or nothing if the forest does not join them without
+    /// <paramref name="edge"/></returns>
+    public IEnumerable<Edge> Cycle(Edge edge) // WITHOUT ITSELF
+    {
+      bool[] reached = new bool[this.graph.NumberOfNodes];
+      int[] previous = new int[this.graph.NumberOfNodes];
+      Edge[] reachedBy = new Edge[this.graph.NumberOfNodes];
+      Stack<int> stack = new Stack<int>();
+      reached[edge.Node1] = true;
+      stack.Push(edge.Node1);
+      while (stack.Count > 0 && !reached[edge.Node2])
+      {
+        int node = stack.Pop();
+        foreach(Adjacent n in this.adjacent[node])
+        {
+          if (n.OriginalEdge != edge && !reached[n.To])
+          {
+            reached[n.To] = true;
+            previous[n.To] = node;
+            reachedBy[n.To] = n.OriginalEdge;
+            stack.Push(n.To);
+          }
+        }
+      }
+      if (!reached[edge.Node2])
+        yield break;
+      // Follow the recorded predecessors; an edge whose ends coincide yields nothing.
+      for (int node = edge.Node2; node != edge.Node1; node = previous[node])
+        yield return reachedBy[node];
     }
     
     /// <summary>
@@ -158,6 +240,29 @@
             stack.Push(n.To);
           }
         }
+    }
+    
+    /// <summary>
+    /// Replaces <paramref name="leaving"/> by <paramref name="entering"/> in the forest
+    /// </summary>
+    /// <param name="leaving">An edge of the forest</param>
+    /// <param name="entering">An edge of the cocycle of <paramref name="leaving"/></param>
+    /// <returns><code>True</code> if the exchange has been done, <code>False</code> if
+    /// <paramref name="leaving"/> is not in the forest or <paramref name="entering"/> is not in
+    /// its cocycle, in which case the forest is left unchanged</returns>
+    public bool Exchange(Edge leaving, Edge entering)
+    {
+      if (entering == leaving || !Contains(leaving))
+        return false;
+      // Same labelling as Cocycle, so accepted pairs are exactly those Cocycle yields.
+      int[] side = new int[this.graph.NumberOfNodes];
+      Mark(side, leaving.Node1, 1, leaving);
+      Mark(side, leaving.Node2, 2, leaving);
+      if (side[entering.Node1] * side[entering.Node2] != 2)
+        return false;
+      Remove(leaving);
+      Add(entering);
+      return true;
     }
     
     /// <summary>
